Panning and zooming can lose the picture. Dragging it past the left or top edge leaves it off-screen with nothing to bring it back. Past the right edge it snaps to the far left. Past the bottom it jumps by an amount based on the bitmap's own height, not on what is on screen. Only one axis is fixed per draw, and the fix shows up one draw late. A zoom out near an edge can also strand it.

The image should always keep a small strip in view on every side. Any correction should apply to the same draw and should also follow a zoom.

Today the only guard on the view is inside TransformPoints. It runs after _mat.TransformPoints(points) has already mapped the destination corners. It then checks _mat.OffsetX > _pbx.Width and, only if that fails, _mat.OffsetY > _pbx.Height. The draw that triggered the check still uses the uncorrected points, so the image is first painted off-screen and only moves on the next redraw. Because of the else-if, a pan that leaves through the bottom-right corner corrects only the x offset on the first pass.

The two corrections also differ from each other. For x, the appended translation cancels the whole offset, so an OffsetX of 900 in an 800-wide box puts the image's left edge at 0. The image jumps across the whole view rather than stopping at the edge it crossed. For y, the shift leaves OffsetY at bmp.Height / 2: 700 with a 400-pixel bitmap becomes 200. That value is in bitmap pixels, while the offset is in target pixels after scaling, so the resting place depends on the zoom in a way nobody would choose.

Nothing handles the other two sides. Offsets only get more negative as the user drags left or up, and no branch ever looks at them. Take an 800x600 target with a 400x300 bitmap at scale 1 and drag it to OffsetX = -900. The image spans about -900 to -500, both checks fail, and the picture is simply gone. Move keeps appending translations, so getting it back means dragging the same distance the other way, blind.

Zooming has the same gap. ScaleAt only changes the matrix. A zoom out around a cursor near a corner can shrink the image toward the cursor until it lies outside the target, and nothing pulls it back until the next DrawImage. Even then only the right and bottom cases are caught.

What I want is one rule applied the same way on all four sides: the drawn image always keeps at least a fixed strip, VisibleMargin pixels, inside the target. When it would not, the matrix shifts just far enough to restore that strip. The image stops at the edge instead of jumping.

The bounds have to be measured in the space the image is drawn into. That space is the target image that CreateGraphic builds from the size CalcPbxSize returns. With fit it is not the PictureBox's size, because only the shown image is resized. So CreateGraphic should keep that size in a field. The clamp reads it, falling back to _pbx.Size if it has never been set.

I do not want to rely on OffsetX and OffsetY alone. They give the position of the bitmap's origin, not of the picture's extent. Instead I map the four corners of the source rectangle through _mat and take the minimum and maximum on each axis. This uses the same -0.5 rectangle that GenerateRectangle builds, so the bounds match what DrawImage paints exactly. Using min and max keeps the check correct even if a negative scale ever reaches the matrix through SetMatrix. Flipping is done on the bitmap, not the matrix, so it does not change the bounds.

Each axis then needs the same one-dimensional rule, so it belongs in a small static helper. If the far edge is less than the margin, shift forward by the shortfall. If the near edge is past length minus the margin, shift back by the excess. Otherwise leave it alone. The margin is capped at the drawn size and at the target length. Without that cap, an image smaller than the strip could never satisfy both sides and would just be pushed to one of them. The cap also stops a tiny target from demanding more than it can show.

The order of operations matters. The clamp must run before the destination points are transformed, so that the draw that detects the problem already paints the corrected position. So TransformPoints becomes two steps: clamp the matrix, then map the points. It now takes the source rectangle instead of the bitmap, and GenerateRectangle passes its srcRect. Both methods are private, so no caller is affected. I also considered keeping the old post-draw check and just adding branches for left and top. That would keep the one-frame lag and the odd jump targets, and those are half of the problem.

ScaleAt needs the same clamp once its three appends are done. It is public and does not redraw, so a caller that zooms and then draws by other means should still find the matrix in view. It measures with _currentBmp, which is what Move and Scale copy before drawing. I skip the clamp if that bitmap is null. The pinned-cursor behaviour described in its comment still holds whenever the result stays in view; when the clamp shifts, the point under the cursor moves by exactly that shift.

Here are the two earlier examples under the new rule, with a margin of 32 in the 800x600 target. At OffsetX = -900 the image spans -900.5 to -500.5. The margin is min(32, min(400, 800)) = 32, the far edge -500.5 is below 32, and the matrix shifts right by 532.5. The image then spans -368 to 32, leaving a 32-pixel strip at the left edge, in the same draw. At OffsetX = 900 the near edge 899.5 is past 768, so the shift is -131.5. The image starts at 768 instead of jumping to 0. At OffsetY = 700 with a 400-tall bitmap at scale 1, the shift is likewise -131.5 and the top edge lands at 568. If both axes overshoot, both shifts apply in one appended translation.

Some things stay as they are. CalcPbxSize still resets and refits _mat, and a centred fit is always inside the target, so the clamp does nothing right after construction or a refit. Scale still reads Elements[0] for its limits and return value, and a clamp only appends translation, so the returned percentage is unchanged. ImageCombine still draws the wider combined bitmap with the current transform; the difference is that it can no longer land entirely outside. Anime draws through DrawImage, so it gets the same behaviour.

A few comments have to change with this. The header says Move and Scale redraw while ScaleAt only changes the matrix, and should now say that both drawing and ScaleAt keep part of the image in view. The remark in DrawImage says GenerateRectangle may adjust _mat for the next draw, which will no longer be true. The comments in Move and ImageCombine should say where the clamp takes over. The old comments inside TransformPoints describe behaviour that is going away, so they go with it.

A test should pin down the cases above. Pan with Move to a large negative x and check that the right edge of the mapped rectangle is exactly at the margin. Pan past the right edge and check that the left edge stops at target width minus the margin, not at 0. Overshoot both axes and check that both are corrected in a single DrawImage. Zoom out repeatedly with Scale around a corner point and check that the bounds still overlap the target by the margin. Use a bitmap smaller than the margin and check that it is kept whole rather than pushed past an edge. Finally, with fit on a non-square PictureBox, check that the bounds are measured against the target image's size rather than the control's.

@@ -4,8 +4,9 @@
  * then calls CreateGraphic, which has CalcPbxSize reset the matrix to a centred fit and then
  * builds a new target image and Graphics. DrawImage filters a copy of the current bitmap, maps its
  * corners through the matrix and paints it. Move and Scale change the matrix and redraw, while
- * ScaleAt only changes it. After Dispose, or a failed constructor, DrawImage only writes to the
- * console.
+ * ScaleAt only changes it. Every draw, and ScaleAt, first shifts the matrix just far enough that a
+ * strip of the image stays inside the target on each side, so panning and zooming cannot lose it.
+ * After Dispose, or a failed constructor, DrawImage only writes to the console.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,15 @@
         private Matrix _mat;
         private object _id;
         private bool _drawBackGround;
+        /// <summary>
+        /// CreateGraphicで作った描画先イメージの大きさ(パン・ズームの範囲判定に使う)
+        /// </summary>
+        private Size _canvas;
+        /// <summary>
+        /// Pixels of the drawn image that panning and zooming always leave inside the target on
+        /// each side (less when the image or the target is smaller than this).
+        /// </summary>
+        private const float VisibleMargin = 32f;
 
         /// <summary>
         /// Holds the filter of the last DrawImage call; Move and Scale redraw with it.
@@ -98,6 +108,9 @@
             // The size is read from pbx, so this must be called again after the PictureBox changes
             // size if drawing is to match it.
             var size = CalcPbxSize(pbx, bmp, fit);
+            // With fit this differs from the PictureBox's size, and it is the area the image is
+            // actually drawn into, so the view bounds are measured against it.
+            _canvas = size;
 
             // Only the size of the shown image changes here; the PictureBox's own Size is not set.
             Images.Dispose(pbx.Image);
@@ -137,7 +150,8 @@
                     _g?.Clear(_pbx.BackColor); //drawing
 
                     // Computes the source rectangle and the three destination corners from the
-                    // current matrix; this may also adjust _mat for the next draw.
+                    // current matrix. If the image would leave the target, _mat is shifted back
+                    // first, so this draw already shows it in view.
                     GenerateRectangle(bmp, out RectangleF srcRect, out PointF[] points);
                     Effect = effect;
                     // Even ImageFilters.None goes through Decolor.
@@ -262,32 +276,100 @@
                 new PointF(srcRect.Right, srcRect.Top),
                 new PointF(srcRect.Left, srcRect.Bottom),
             };
-            TransformPoints(bmp, points);
-        }
-        private void TransformPoints(Bitmap bmp, PointF[] points)
-        {
+            TransformPoints(srcRect, points);
+        }
+        private void TransformPoints(RectangleF srcRect, PointF[] points)
+        {
+            // The matrix is corrected before the points are mapped, so the draw that follows
+            // already lands inside the target. All four edges and both axes are checked.
+            KeepInView(srcRect);
             _mat.TransformPoints(points);
-            // Only an offset past the right or bottom edge is corrected. An appended translation
-            // adds to the offset, so an OffsetX of 900 in an 800-wide box goes back to 0.
-            if (_mat.OffsetX > _pbx.Width)
-            {
-                _mat.Translate(_mat.OffsetX * -1, 0, MatrixOrder.Append);
-            }
-            else if (_mat.OffsetY > _pbx.Height)
-            {
-                // Leaves OffsetY at half the bitmap height (integer division): 700 with a
-                // 400-pixel bitmap gives a shift of -500 and an offset of 200.
-                _mat.Translate(0, (_mat.OffsetY - (bmp.Height / 2)) * -1, MatrixOrder.Append);
-
-            }
-        }
+        }
+
+        /// <summary>
+        /// 画像が描画先から出て行かないように、変換行列の平行移動を補正する
+        /// </summary>
+        /// <param name="srcRect">描画する画像の範囲(画像のピクセル単位)</param>
+        private void KeepInView(RectangleF srcRect)
+        {
+            if (_mat == null || srcRect.Width <= 0 || srcRect.Height <= 0)
+            {
+                return;
+            }
+
+            // The corners of the drawn image in target pixels. Taking the minimum and maximum
+            // keeps the bounds right whatever scale the matrix holds.
+            var corners = new PointF[]
+            {
+                new PointF(srcRect.Left, srcRect.Top),
+                new PointF(srcRect.Right, srcRect.Top),
+                new PointF(srcRect.Left, srcRect.Bottom),
+                new PointF(srcRect.Right, srcRect.Bottom),
+            };
+            _mat.TransformPoints(corners);
+
+            float minX = corners[0].X, maxX = corners[0].X;
+            float minY = corners[0].Y, maxY = corners[0].Y;
+            foreach (var p in corners)
+            {
+                minX = Math.Min(minX, p.X); maxX = Math.Max(maxX, p.X);
+                minY = Math.Min(minY, p.Y); maxY = Math.Max(maxY, p.Y);
+            }
+
+            // Example: an 800-wide target and a 400-wide image at scale 1 dragged to an offset of
+            // -900 spans -900.5 to -500.5; it is shifted by 532.5 so that 32 pixels stay visible.
+            var canvas = GetCanvasSize();
+            float dx = ClampShift(minX, maxX, canvas.Width);
+            float dy = ClampShift(minY, maxY, canvas.Height);
+
+            if (dx != 0 || dy != 0)
+            {
+                _mat.Translate(dx, dy, MatrixOrder.Append);
+            }
+        }
+
+        /// <summary>
+        /// 一方向について、画像の端が描画先の内側に残るための移動量を返す(不要なら0)
+        /// </summary>
+        /// <param name="min">描画される画像の手前側の端</param>
+        /// <param name="max">描画される画像の奥側の端</param>
+        /// <param name="length">描画先の長さ</param>
+        private static float ClampShift(float min, float max, int length)
+        {
+            // The margin never exceeds the drawn size or the target, so a small image or a small
+            // box is kept whole instead of being pushed past the opposite edge.
+            float margin = Math.Min(VisibleMargin, Math.Min(max - min, length));
+            if (max < margin)
+            {
+                return margin - max;            // 左(上)に出すぎ
+            }
+            if (min > length - margin)
+            {
+                return length - margin - min;   // 右(下)に出すぎ
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 描画先イメージの大きさ まだ作られていなければPictureBoxの大きさ
+        /// </summary>
+        private Size GetCanvasSize()
+        {
+            if (_canvas.Width > 0 && _canvas.Height > 0)
+            {
+                return _canvas;
+            }
+            return _pbx.Size;
+        }
+
         public void Move(int x, int y, PointF _oldPoint)
         {
             using (var bmp = new Bitmap(_currentBmp))
             {
                 // Pans by the pointer's movement since _oldPoint. The translation is appended
-                // after the zoom, so it is in screen pixels. flip is not passed, so the redraw is
-                // not mirrored.
+                // after the zoom, so it is in screen pixels. The redraw stops the image at the
+                // edge if it would leave the view. flip is not passed, so the redraw is not
+                // mirrored.
                 _mat.Translate(x - _oldPoint.X, y - _oldPoint.Y, MatrixOrder.Append);
                 DrawImage(bmp, Effect);
             }
@@ -306,6 +388,13 @@
             _mat.Translate(-center.X, -center.Y, MatrixOrder.Append);//左上に運ぶ   
             _mat.Scale(scale, scale, MatrixOrder.Append);            //拡大    
             _mat.Translate(center.X, center.Y, MatrixOrder.Append);  //カーソルのある位置に移動    
+            // A zoom out near an edge can leave the image outside the target. It is shifted back
+            // here, moving the point under the cursor only by that shift, so a caller that draws
+            // later still finds it in view.
+            if (_currentBmp != null)
+            {
+                KeepInView(new RectangleF(-0.5f, -0.5f, _currentBmp.Width, _currentBmp.Height));
+            }
         }
 
         /// <summary>  
@@ -456,7 +545,8 @@
             img1.Dispose(); img2.Dispose();
 
             // SetBmp keeps a copy, so DrawImage may dispose bmp after drawing. The matrix is not
-            // refitted, so the wider image is drawn with the current transform.
+            // refitted, so the wider image is drawn with the current transform, shifted only as
+            // far as needed to keep part of it in view.
             SetBmp(bmp);
             DrawImage(bmp, effect);
         }
